Make TimeScaleIndependentCamera fail cleanly. Today Play accepts values it cannot use: a NaN startTime silently drops the delay, a NaN duration leaves the object displaced for good, and a deep or rot that isn't finite yields no usable pose. Such calls should be rejected with an exception naming the object, the argument and the problem, leaving the pose and any running effect alone. Infinite times and durations of 0 or less must keep working. Also, a completion handler that throws is called again every frame, and one that starts another Play has it cancelled. Each handler should run once, and a chained Play should survive.

There are two ways this class fails badly, one at each end of a play. At the start, Play takes four floats and sets `_active = true` as its very first statement, with no look at the values. At the end, the finishing branch in Update calls `_completionHandler()` and only afterwards sets `_active = false`. Both mean that a mistake made by a caller turns into a camera in the wrong place, with little to show where the mistake came from.

The timing arguments are the quieter half. Every ordering comparison with NaN is false, and both tests in Update are written so that false means "move on". With a startTime of NaN, `_startTime >= 0` is false on the first frame, so the delay is skipped outright. With a duration of NaN, `0 < _duration` is false, so control goes to the finishing branch: the handler runs as if all were well, and the object keeps its offset pose. That is exactly what the comment describes for a duration of 0 or less, except that there it is a choice and here it is an accident, probably a division of zero by zero in the caller.

For deep and rot the harm is to the pose itself. The header says that the object jumps forward along its facing and has its roll set, so a NaN or infinite value goes into that arithmetic and cannot come out as a usable position or rotation. The engine probably complains when such a pose is assigned, but that complaint would not say which argument was at fault.

I want Play to refuse these before it touches anything, so the checks go ahead of `_active = true` and the pose capture. A rejected call then leaves the pose where it was, and a play already in progress simply carries on. I considered replacing bad values with zero, or logging and returning. Zero would hide the caller's error behind a slightly wrong effect, and a silent return would leave a caller waiting for a handler that never comes. ArgumentOutOfRangeException carries the parameter name and the actual value, and the message can add the object's name, which helps when several objects carry the component. The visible change for callers is that these calls now throw.

The limits should be no stricter than they need to be. Positive infinity as a startTime counts down forever and as a duration gives a fraction of zero, so either one holds the offset pose; that is odd but coherent, and someone may use it as a hold. So I reject only NaN for the two times, and both NaN and infinity for deep and rot. Negative and zero values stay accepted, since the existing comment gives a duration of 0 or less a defined meaning.

At the finish, the order of two statements is the whole cause. Take a duration of 0.5 and a handler that throws. Once `_elapsedTime` passes 0.5, the handler is called, the exception leaves Update, and `_active = false` is never reached. On the next frame the same branch is taken and the handler throws again, and so on. If the handler instead calls Play with a duration of 1, that call sets `_active` to true, returns, and the very next statement turns it off, so the new offset is applied and never eased back.

Taking the handler into a local, clearing `_active` and the field, and only then invoking it settles both cases. In the first, the exception surfaces once and the play is over. In the second, Play sets its state after the clearing, so nothing overwrites it. I prefer this to a try/finally around the call: finally would stop the repetition but would still cancel the chained play. I also do not catch the exception, because swallowing it would hide the fault from whoever wrote the handler.

With the new checks, a duration of NaN no longer reaches Update at all: Play throws, naming `duration` and saying that the object would never ease back. The comments beside the two comparisons should mention that NaN is kept out by Play, since those conditions depend on it and a later reader might otherwise wonder. The header should record the new guarantees too.

Tests should pin down that each bad argument throws with the right parameter name and leaves the local pose unchanged, also while another play is running. They should check that an infinite startTime and a duration of 0 are still accepted, that a throwing handler is called exactly once over several frames, and that a Play started from a handler eases back and calls its own handler. A null handler should still finish quietly.

@@ -2,7 +2,8 @@
  * Jumps the object forward along its facing and sets its roll, then after a delay eases it back to
  * the original local pose over a duration using real-time DeltaTime. Play captures the pose and
  * applies the offset at once; Update waits out startTime, interpolates, and calls the completion
- * handler when finished.
+ * handler when finished. Play refuses values it cannot use before it touches the pose, and a play
+ * is over before its handler runs, so each handler is called at most once.
  */
 using UnityEngine;
 
@@ -18,8 +19,16 @@
     private float _elapsedTime;
     private System.Action _completionHandler;
 
+    // Throws ArgumentOutOfRangeException when deep or rot is not finite, or when startTime or
+    // duration is NaN. The pose and any running play are then left as they were. Positive infinity
+    // is accepted for startTime and duration and holds the offset pose.
     public void Play(float deep, float rot, float startTime, float duration, System.Action completionHandler = null)
     {
+        RequireValid(IsFinite(deep), "deep", deep, "must be finite to give a position");
+        RequireValid(IsFinite(rot), "rot", rot, "must be finite to give a roll");
+        RequireValid(!float.IsNaN(startTime), "startTime", startTime, "must be a number or the delay would be skipped");
+        RequireValid(!float.IsNaN(duration), "duration", duration, "must be a number or the object would never ease back");
+
         _active = true;
         _oldPosition = transform.localPosition;
         _oldRotation = transform.localRotation;
@@ -38,6 +47,20 @@
         _elapsedTime = 0;
     }
 
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private void RequireValid(bool valid, string paramName, float value, string requirement)
+    {
+        if (valid)
+            return;
+
+        string message = string.Format("Play on '{0}' was given an unusable {1}: it {2}.", name, paramName, requirement);
+        throw new System.ArgumentOutOfRangeException(paramName, value, message);
+    }
+
     protected override void Update()
     {
         base.Update();
@@ -46,7 +69,7 @@
             return;
 
         // The countdown runs while startTime is at least 0, so a start time of 0 still waits one
-        // frame.
+        // frame. Play keeps out NaN, which would fail this test and skip the delay.
         if (_startTime >= 0)
         {
             _startTime -= DeltaTime;
@@ -54,7 +77,7 @@
         }
 
         // With a duration of 0 or less the object stays at the offset pose and the handler runs on
-        // the first frame after the delay.
+        // the first frame after the delay. Play keeps out NaN, which would end up there by accident.
         if (0 < _duration && _elapsedTime <= _duration)
         {
             _elapsedTime += DeltaTime;
@@ -63,12 +86,16 @@
         }
         else
         {
-            if (_completionHandler != null)
+            // The play ends before the handler runs, so a handler that throws is not called again on
+            // the next frame, and one that calls Play keeps the play it has just started.
+            System.Action completionHandler = _completionHandler;
+            _active = false;
+            _completionHandler = null;
+
+            if (completionHandler != null)
             {
-                _completionHandler();
+                completionHandler();
             }
-            
-            _active = false;
         }
     }
 }
